The "EXCELへクリップ" export from the research and development list is slow and fragile. It writes every cell to the sheet with its own Excel call. Amounts reach the sheet as text rather than as numbers. If Excel fails to start, or saving fails, the error escapes unhandled and an Excel instance can be left running. An empty list still opens Excel with only a header row.

The export should:
- fill the sheet in one step;
- keep amounts numeric so they can be totalled;
- report failures in a message box;
- always shut Excel down cleanly;
- tell the user when there is nothing to export.

The hidden columns must still be left out.

The clip handler first sets up a SaveFileDialog. It then starts a visible Excel instance through the interop Application class and adds a workbook with `_excelApp.Workbooks.Add()`. It looks up `_workbook.Sheets["Sheet1"]`, immediately overwrites that with `ActiveSheet`, and renames the sheet. After that, a header loop and then two nested loops walk the grid. The header loop and the inner loop each have a switch that skips the研究開発No, 企業No and 実施年度 columns and a bare `case 13`. Every surviving header and value goes to `_worksheet.Cells[row, j]`, with values passed as `Value.ToString()`. Finally the dialog is shown, the workbook is saved with SaveAs if the user confirms, and `_excelApp.Quit()` runs.

The first weakness is cost. Each `_worksheet.Cells[...] = ...` is a separate cross-process COM call. A list of 100 participations with the 10 exported columns means 10 header calls plus up to 1000 value calls, one per non-empty cell. Search results here can easily run to hundreds of rows, so the user watches the visible sheet fill cell by cell.

The second weakness is types. The 契約額 and 委託金額 cells hold the amounts read from the query, and the existing filters compare them as decimal values. The export turns them into strings with ToString before they reach Excel. An amount of 1500000 is handed over as the text "1500000". That leaves its fate to Excel's own coercion of strings instead of sending the number the grid already has, which is what the sheet is wanted for: totalling and sorting amounts.

The third weakness is robustness. Nothing in the handler catches anything. If Excel is not installed, constructing the Application throws a COM exception straight out of the click handler. If SaveAs fails, for example because the chosen file is open elsewhere, the exception also leaves the handler before `_excelApp.Quit()` is reached, and the visible Excel instance stays running. Even on the happy path, none of the runtime callable wrappers are released. The Workbooks collection is not even held in a variable, and neither is the Sheets collection from the discarded "Sheet1" lookup. The Excel process can therefore linger after Quit until the finalizer gets around to the wrappers.

I also want to tidy the column bookkeeping. The skip list is duplicated in two switches, and one entry is the literal 13. The セルID enum comment explains that the fourteenth column, 実施年度西暦, deliberately has no member and is written by name in setDetail. Now that the export needs to name it too, the cleaner fix is to give the enum a `実施年度西暦 = 13` member. setDetail can then address the column the same way as its neighbours, and the two lines there collapse to one indexed write. The enum's doc comment has to change with it: it now says that the last four members are hidden columns that are never exported. That matches both the Columns.AddRange ordering it already warns about and the export's skip list. The column's name stays the same, so nothing that looks it up by name is affected.

The approach I am taking is to separate gathering from writing. A small `GetExportColumns` helper returns the grid column indices to export, skipping the four hidden ones through the enum. It keeps the single switch-with-continue style the file already uses, and both the header row and the data rows rely on it. The handler then builds an `object[,]` with one extra row for the headers. It fills row 0 with HeaderText and rows 1 onward with converted cell values, and assigns the whole array through one `Value2` write to a range starting at A1 and resized to the array's dimensions. Row 1 still holds the headers, data still begins on row 2, and the column order is unchanged. The sheet layout the user sees is the same, only produced with one call instead of hundreds.

I considered keeping the existing loops and only swapping `_worksheet.Cells[...]` for array writes, but that still needs the column count before the array can be sized. A helper that yields the index list answers both questions at once and removes the duplicated switch.

Value conversion goes through a `ToExcelValue` helper:
- null and DBNull become null, so the cell stays empty as it does now;
- decimal, double, float, int, short and long become a double via Convert.ToDouble;
- anything else becomes its ToString text, so the era year, the 期間 string and names are written exactly as before.

Converting to double rather than passing decimal keeps the COM marshalling predictable. Amounts of the size a contract holds fit comfortably in a double's precision. With the new lines, a 契約額 cell of 1500000 goes to the sheet as the number 1500000.0, and a 年度 cell holding an era string goes as that same string.

For the Excel lifetime, every COM object the handler touches is held in a variable declared before a try block: the Application, the Workbooks collection, the Workbook, the Worksheet, the A1 range and the resized range. The dropped `Sheets["Sheet1"]` lookup served no purpose, since its result was overwritten by ActiveSheet on the next line, so one more wrapper and one more way to fail go away.

The catch shows the exception text in a message box titled EXCEL出力エラー, in the same way setDetail reports search failures with MessageBox.Show and its own title. The finally block calls Quit when the Application was created. That call sits inside its own empty catch, in the style the double-click handler already uses for its selection restore, so a dead Excel cannot stop the cleanup. Then each wrapper is released through a null-safe `ReleaseComObject` helper built on Marshal, which the file already imports for PrintWindow. The null check and Marshal.IsComObject keep that helper harmless for null or non-COM values. `List<int>` needs System.Collections.Generic, so that import is part of the change.

Quit still runs whether or not the user saved, as the old comment says. If the user cancels the dialog, Excel is asked to quit with an unsaved workbook, exactly as before, and will probably still offer to save it. I leave that behaviour alone: it is what users get today, and closing the workbook without saving would silently throw their export away.

For an empty result, the handler now checks `dataGridView.Rows.Count == 0` before anything else. It shows a short notice titled EXCELへクリップ and returns without creating the dialog or starting Excel. Today the same situation starts Excel and leaves a sheet with only headers. Rows are only ever added programmatically in setDetail, so the grid probably has no placeholder new row. If it did, the count would not be zero and the export would behave as before.

Edge cases:
- A grid with a single result produces a 2-by-10 array and a two-row sheet.
- Cells whose value is null remain blank, as they do now.
- A COM failure part way through, after Excel has started, is reported, and Excel is still quit and released.
- Failures before Excel starts, such as an Excel that is not installed, are caught the same way, and the null checks make the finally block a no-op for objects never created.

A test should pin down a few things. `GetExportColumns` on the 14-column grid should return 0 through 9 in order. `ToExcelValue` should map 1500000m to 1500000.0, null to null and an era string to itself. The enum value for 実施年度西暦 should equal the index of the column of that name. A test of the empty-grid branch should check that it returns without reaching the interop code.

@@ -9,6 +9,7 @@
  * window captured and shown in a print preview.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -108,8 +109,7 @@
         {
             /// <summary>
             /// Each value is a grid column index and must follow the column order given to
-            /// Columns.AddRange; the fourteenth column, 実施年度西暦 at index 13, has no member here and
-            /// is addressed by name.
+            /// Columns.AddRange; the last four members are hidden columns that are never exported.
             /// </summary>
             年度 = 0,
             事業名 = 1,
@@ -124,6 +124,7 @@
             実施年度 = 10,
             研究開発No = 11,
             企業No = 12,
+            実施年度西暦 = 13,
         }
         #endregion 列挙
         #region フィールド
@@ -503,8 +504,7 @@
                         row.Cells[(int)セルID.実施年度].Value = year;
                         row.Cells[(int)セルID.研究開発No].Value = info.研究開発.研究開発ID;
                         row.Cells[(int)セルID.企業No].Value = info.企業基本.企業ID;
-                        // Column 13 has no セルID member, so it is addressed by its column name.
-                        row.Cells["実施年度西暦"].Value = year;
+                        row.Cells[(int)セルID.実施年度西暦].Value = year;
                     }
                 }
             }
@@ -583,6 +583,13 @@
         /// <param name="e">イベントデータ</param>
         private void buttonClip_Click(object sender, EventArgs e)
         {
+            // An empty list has nothing to export, so Excel is not started for a header-only sheet.
+            if (dataGridView.Rows.Count == 0)
+            {
+                MessageBox.Show("出力する一覧がありません。", "EXCELへクリップ");
+                return;
+            }
+
             // The dialog is only set up here; it is shown after the workbook has been filled.
             SaveFileDialog sfd = new SaveFileDialog();
 
@@ -595,80 +602,134 @@
             sfd.OverwritePrompt = true;
             sfd.CheckPathExists = true;
 
-            // A visible Excel instance is started with a new workbook, so the user watches the
-            // sheet being filled before choosing where to save it.
-            Microsoft.Office.Interop.Excel.Application _excelApp = new Microsoft.Office.Interop.Excel.Application();
-            Workbook _workbook = _excelApp.Workbooks.Add();
+            // Header and values are first gathered into one array, row 0 for the headers, and then
+            // written from A1 in a single range assignment instead of one COM call per cell.
+            List<int> columns = this.GetExportColumns();
+            object[,] data = new object[dataGridView.Rows.Count + 1, columns.Count];
+            for (int c = 0; c < columns.Count; c++)
+            {
+                //ヘッダーテキスト
+                data[0, c] = dataGridView.Columns[columns[c]].HeaderText;
+            }
+            // データグリッドの行数分繰り返す
+            for (int r = 0; r < dataGridView.Rows.Count; r++)
+            {
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    data[r + 1, c] = ToExcelValue(dataGridView.Rows[r].Cells[columns[c]].Value);
+                }
+            }
+
+            // Every COM object taken below is held in a variable so the finally block can release
+            // it; otherwise the Excel process can stay alive after Quit.
+            Microsoft.Office.Interop.Excel.Application _excelApp = null;
+            Workbooks _workbooks = null;
+            Workbook _workbook = null;
             Worksheet _worksheet = null;
-
-            _excelApp.Visible = true;
-
-            _worksheet = (Worksheet)(_workbook.Sheets["Sheet1"]);
-            _worksheet = (Worksheet)(_workbook.ActiveSheet);
-            // シート名の変更
-            _worksheet.Name = "研究開発一覧";
-
-            // j is the 1-based Excel column; grid columns 10 to 13 hold hidden keys and years and
-            // are skipped, so the sheet receives ten columns.
-            int j = 0;
+            Microsoft.Office.Interop.Excel.Range _topLeft = null;
+            Microsoft.Office.Interop.Excel.Range _range = null;
+            try
+            {
+                // A visible Excel instance is started with a new workbook, so the user sees the
+                // sheet before choosing where to save it.
+                _excelApp = new Microsoft.Office.Interop.Excel.Application();
+                _workbooks = _excelApp.Workbooks;
+                _workbook = _workbooks.Add();
+                _excelApp.Visible = true;
+
+                _worksheet = (Worksheet)(_workbook.ActiveSheet);
+                // シート名の変更
+                _worksheet.Name = "研究開発一覧";
+
+                _topLeft = _worksheet.Range["A1"];
+                _range = _topLeft.Resize[data.GetLength(0), data.GetLength(1)];
+                _range.Value2 = data;
+
+                // ダイアログボックスの表示
+                if (sfd.ShowDialog() == DialogResult.OK)
+                {
+                    // 保存先を取得し、入力
+                    _workbook.SaveAs(sfd.FileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlExclusive, Type.Missing, Type.Missing, Type.Missing, Type.Missing, System.Reflection.Missing.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "EXCEL出力エラー");
+            }
+            finally
+            {
+                // Runs whether or not a file was saved or a step failed, ending the Excel instance
+                // started above; a failing Quit must not stop the references being released.
+                try
+                {
+                    if (_excelApp != null)
+                    {
+                        _excelApp.Quit();
+                    }
+                }
+                catch (Exception) { }
+                ReleaseComObject(_range);
+                ReleaseComObject(_topLeft);
+                ReleaseComObject(_worksheet);
+                ReleaseComObject(_workbook);
+                ReleaseComObject(_workbooks);
+                ReleaseComObject(_excelApp);
+            }
+        }
+
+        /// <summary>
+        /// EXCELへ出力する列
+        /// </summary>
+        /// <returns>出力する列のインデックス（表示順）</returns>
+        private List<int> GetExportColumns()
+        {
+            // The hidden key and year columns serve the edit form only and are never exported.
+            List<int> columns = new List<int>();
             for (int i = 0; i < dataGridView.Columns.Count; i++)
             {
                 switch (i)
                 {
+                    case (int)セルID.実施年度:
                     case (int)セルID.研究開発No:
-                        continue;
                     case (int)セルID.企業No:
-                        continue;
-                    case (int)セルID.実施年度:
-                        continue;
-                    case 13:
+                    case (int)セルID.実施年度西暦:
                         continue;
                 }
-                j++;
-                //ヘッダーテキストをExcelファイルに書き込む
-                _worksheet.Cells[1, j] = dataGridView.Columns[i].HeaderText;
-            }
-
-            // データグリッドの行数分繰り返す
-            for (int i = 0; i < dataGridView.Rows.Count; i++)
-            {
-                // Data rows start at sheet row 2, under the header row written above, with the
-                // same four columns skipped so values line up under their headers.
-                j = 0;
-                // 行数分繰り返す　データグリッドの値を代入
-                for (int j2 = 0; j2 < dataGridView.Columns.Count; j2++)
-                {
-                    switch (j2)
-                    {
-                        case (int)セルID.研究開発No:
-                            continue;
-                        case (int)セルID.企業No:
-                            continue;
-                        case (int)セルID.実施年度:
-                            continue;
-                        case 13:
-                            continue;
-                    }
-                    j++;
-
-                    // Empty cells are left blank; other values are written as ToString text, so
-                    // the grid's number formats are not carried to the sheet.
-                    if (dataGridView.Rows[i].Cells[j2].Value != null)
-                    {
-                        _worksheet.Cells[i + 2, j] = dataGridView.Rows[i].Cells[j2].Value.ToString();
-                    }
-                }
-            }
-
-            // ダイアログボックスの表示
-            if (sfd.ShowDialog() == DialogResult.OK)
-            {
-                // 保存先を取得し、入力
-                _workbook.SaveAs(sfd.FileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlExclusive, Type.Missing, Type.Missing, Type.Missing, Type.Missing, System.Reflection.Missing.Value);
-            }
-
-            // Runs whether or not a file was saved, ending the Excel instance started above.
-            _excelApp.Quit();
+                columns.Add(i);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// セルの値をEXCELへ書き込む値に変換する
+        /// </summary>
+        /// <param name="value">セルの値</param>
+        /// <returns>書き込む値</returns>
+        private static object ToExcelValue(object value)
+        {
+            // Empty cells stay blank; amounts and other numbers stay numeric so the sheet can
+            // total them, and everything else is written as its text.
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            if (value is decimal || value is double || value is float || value is int || value is short || value is long)
+            {
+                return Convert.ToDouble(value);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// COMオブジェクトの解放
+        /// </summary>
+        /// <param name="obj">解放するオブジェクト</param>
+        private static void ReleaseComObject(object obj)
+        {
+            if (obj != null && Marshal.IsComObject(obj))
+            {
+                Marshal.ReleaseComObject(obj);
+            }
         }
         /// <summary>
         /// 印刷ボタンイベント
